Checking whether a symbol is a configured type, or derives from one, only looks at the class itself and its base classes. Interfaces the type implements are never compared. Configuration entries that target an interface therefore never match a class that implements it, even though such a class is a valid receiver for the interface's members.

Callers should be able to ask whether a type is, derives from, or implements the configured type, including interfaces inherited through base classes or other interfaces. Callers should also be able to ask the interface question on its own. Today's base-class-only behaviour must stay the default.

The current `IsSameOrSubTypeOf` starts at the given type and walks `BaseType` until it reaches null. At each step it converts the symbol with `AsTypeReferenceSpec` and asks `candidateBaseType.Matches` to compare it. The comment in the loop says plainly that implemented interfaces are never compared. So a spec describing an interface only matches when the symbol being tested is that interface itself. A class implementing it always gives false. For an updater that matches configured types against real code, that is a gap. Members configured on an interface are usually reached through concrete classes.

The simplest fix would be to fold the interfaces into the existing method. That would change the answer for every current caller. Code that relies on "class chain only", for example to tell inheritance from implementation, would quietly start matching more than before. I want the old behaviour to stay the default. So the two-argument method keeps its signature and its result, and it now delegates to a new overload that takes a `bool includeInterfaces`. When the flag is false, the new overload runs exactly the old loop.

I considered an optional parameter on the existing method instead of an overload. Changing a public method's parameter list changes its binary signature. A separate overload leaves the existing entry point untouched and costs one line. Passing `false` explicitly from the old method also makes the default visible at the call site.

For the interface part I use `ITypeSymbol.AllInterfaces` rather than `Interfaces`. `Interfaces` holds only the interfaces declared directly on the type. `AllInterfaces` also takes in those implemented by base classes and those inherited from other interfaces. Because it already covers the whole base chain, I check it once, on the starting type, before the loop runs. I do not check it again for each base class, which would compare the same interfaces over and over. The comment in the loop, which is now half false, needs rewording. It should say that only base classes are walked there and interfaces are handled once up front.

I also expose the interface check as its own public extension method, `Implements`. It answers the narrower question of whether any implemented interface matches the spec, and it does not compare the type itself. Some callers probably want exactly that, and the overload uses it, so it is not extra surface for its own sake. Each interface is converted the same way as the base classes, through `AsTypeReferenceSpec` and then `Matches`. Whatever rules the spec uses for namespaces, declaring types and generic arguments therefore apply the same way to interfaces.

Take a class `Foo : IDisposable` in the global namespace, and a candidate spec for `System.IDisposable`. With the present lines, `Foo` is converted and compared, then `System.Object` is converted and compared. `BaseType` of `Object` is null, so the result is false. With the new overload and `includeInterfaces` true, `AllInterfaces` of `Foo` holds `IDisposable`. Its spec has namespace `System` and name `IDisposable`, so the result is true, assuming `Matches` accepts an equal spec, which it probably does. Calling the old two-argument method with the same arguments still gives false.

Now take `class Bar : List<string>` and a spec for `IEnumerable`. `AllInterfaces` of `Bar` includes interfaces that come through `List<string>`, among them the constructed `IEnumerable<string>` and the non-generic `IEnumerable`. Their specs carry the argument list built by `GenericArgumentsFor`, so a generic interface spec has one entry there and the non-generic one has an empty list. Whether an open or differently parameterised candidate matches depends on how `Matches` treats `GenericArguments`. That still has to be checked. The new code does not change that logic; it only feeds it more candidates.

Edge cases. A null type passed to the overload still gives false without touching `AllInterfaces`, because the interface check is guarded by `type != null`, and the loop already handles null. `Implements` called directly on null would throw. That is consistent with `AsTypeReferenceSpec` on a null type symbol, so I add no special guard. When the tested type is itself an interface, the loop compares it on its first pass, because its `BaseType` is null. `AllInterfaces` then supplies the interfaces it extends, so `IList<T>` tested against `ICollection<T>` works with the flag on. Array and pointer symbols go through the same path. Their `AllInterfaces` lists whatever Roslyn reports for them, which I leave as it is.

Tests should cover several cases. The two-argument method and the overload with false must give identical results for a class implementing the candidate interface, both false. With true, a directly implemented interface must match, one inherited from a base class must match, and one inherited from another interface must match. An interface the type does not implement must stay false. `Implements` must return false when only the type itself, and not one of its interfaces, matches the spec. A base-class match must still be found when the flag is true, so the early interface check cannot hide the loop.

@@ -2,7 +2,8 @@
  * Converts Roslyn symbols into the configuration framework's reference specs so they can be
  * matched against configured types and members. Array and pointer types convert their inner type
  * and set a flag on it. Nested types record a declaring type instead of a namespace.
- * IsSameOrSubTypeOf converts each class on the base chain and asks the candidate spec to match it.
+ * IsSameOrSubTypeOf converts each class on the base chain and asks the candidate spec to match it;
+ * on request it also compares every interface the type implements, as Implements does on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,38 @@
 		}
 
 		public static bool IsSameOrSubTypeOf(this ITypeSymbol type, TypeReferenceSpec candidateBaseType) {
+			return type.IsSameOrSubTypeOf(candidateBaseType, false);
+		}
+
+		/// <summary>
+		/// When includeInterfaces is true, the interfaces the type implements, directly or through
+		/// a base class or another interface, are compared as well as the base class chain.
+		/// </summary>
+		public static bool IsSameOrSubTypeOf(this ITypeSymbol type, TypeReferenceSpec candidateBaseType, bool includeInterfaces) {
+			if (includeInterfaces && type != null && type.Implements(candidateBaseType))
+				return true;
+
 			while (type != null) {
 				if (candidateBaseType.Matches(type.AsTypeReferenceSpec()))
 					return true;
 
-				// Only base classes are walked, so implemented interfaces are never compared; the
-				// loop ends once BaseType is null.
+				// Only base classes are walked here; interfaces are compared once before the loop,
+				// since AllInterfaces already covers those inherited from base classes. The loop
+				// ends once BaseType is null.
 				type = type.BaseType;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether one of the interfaces the type implements, directly or inherited, matches
+		/// the spec. The type itself is not compared.
+		/// </summary>
+		public static bool Implements(this ITypeSymbol type, TypeReferenceSpec candidateInterface) {
+			foreach (var implemented in type.AllInterfaces) {
+				if (candidateInterface.Matches(implemented.AsTypeReferenceSpec()))
+					return true;
 			}
 
 			return false;
